If the colour curves effect renders a frame before all four channel curves are assigned, the lookup texture is not baked, yet the effect counts the job as done. Curves assigned afterwards are ignored unless someone explicitly asks for an update, and until then frames are graded through a texture that was never filled. Please make the effect bake on the first render that finds all four curves. Until then it should show the frame untouched, with no saturation or exposure applied, and mention the missing curves once per initialisation, not every frame.

The cause sits at the top of OnRenderImage. While updateTexturesPending is true, the method calls UpdateParameters and then sets the flag to false whatever came of the call. But UpdateParameters samples the curves only when redChannel, greenChannel, blueChannel and lumChannel are all non-null, and it returns void, so the render path never learns whether anything was baked. The flag really means "a bake was attempted", while the rest of the class treats it as "the texture is up to date".

Take an effect with all four curves still null when the first frame arrives. Today updateTexturesPending is true, UpdateParameters skips the sampling, the flag becomes false, and the method goes straight on to hand rgbChannelTex to ccMaterial as _RgbTex. If the four curves are assigned before frame two, that frame sees false and bakes nothing, and so does every later frame until UpdateTextures or UpdateParameters is called. With the new code, frame one leaves the flag true and copies source to destination. Frame two finds the curves, bakes them, clears the flag and goes on to the material.

A second case is three curves assigned and lumChannel still null. Today that gives the same result as no curves at all: no bake, and a cleared flag. With the new code the effect keeps waiting, and the frame on which lumChannel becomes non-null is the one that bakes. I want the test for "all four present" to be the same in both methods, because two copies of a four-part condition could drift apart, so I move it into a small private method, ChannelsAssigned, and use it in UpdateParameters as well. The condition itself does not change.

Keeping the flag set is only half the fix, since something must still reach the screen in the meantime. Sending the frame through a lookup texture with no curves in it gives a picture that depends on whatever the texture happens to hold. I considered baking straight ramps for the missing curves, which would let saturation and exposure still act, but that rests on how the shader combines the luminance row with the others, and I would have to check that first. A plain Graphics.Blit without the material makes no such assumption: the picture is simply ungraded until the effect is ready.

Retrying on every render brings a new problem. The other branch of UpdateParameters logs the missing curves, so calling it unconditionally while the flag is set would repeat that message each frame. Dropping the message from the render path would be quiet but would hide a setup mistake. I therefore keep a missingChannelsReported flag: the first render without curves still goes through UpdateParameters and gets its message, and later ones wait silently. Init resets it next to updateTexturesPending, so each initialisation can report once, as it does now.

I leave UpdateParameters as a public void method and do not let it clear the pending flag itself. Clearing it there would skip the bake on the first render after an early UpdateTextures call, so a curve replaced between that call and the first frame would no longer be picked up. ImageEffectsSingleton assigns the four curves and then calls UpdateTextures, and that order keeps working: its first render finds the curves present, bakes and clears the flag just as before. ConsolesImageEffectsSingleton also constructs the effect, and whether it always supplies curves before rendering still has to be checked.

One edge does shift. If curves are set back to null after Init but before a render has cleared the flag, frames are now copied even if an explicit update had already filled the texture. That seems right to me, because the flag says the texture is stale and there is nothing to refresh it from. Once the flag is cleared, setting a curve to null does not bring the plain copy back, since the new check lives entirely inside the pending branch.

A test should render once with no curves and check that the output equals the source and that the message appears once, then render again and see no second message. Next it should assign all four curves without calling UpdateTextures and check that the following render is graded. A variant with only lumChannel missing pins the partial case, and another Init without curves should allow one more message. The header comment says the first render bakes the texture, which will no longer always hold, so it needs to describe the waiting period too.

@@ -2,7 +2,8 @@
  * Colour correction through per-channel curves: the red, green, blue and luminance curves are
  * baked into rows of a lookup texture. Each render sets that texture, the saturation and the
  * exposure on the material, then blits the frame through it. Init marks the texture as stale, so
- * the first render bakes it. Later curve edits are baked only when UpdateTextures or
+ * the first render that finds all four curves assigned bakes it; until then frames are copied
+ * through without any correction. Later curve edits are baked only when UpdateTextures or
  * UpdateParameters is called.
  */
 using static GalsaNia.UnityPlugins.Game.ApplicationComponents.Config;
@@ -21,6 +22,9 @@
         public AnimationCurve blueChannel;
         private Material ccMaterial;
         private bool updateTexturesPending = true;
+        // Set once a render has reported missing curves, so that waiting for them does not log on
+        // every frame.
+        private bool missingChannelsReported = false;
         private Texture2D rgbChannelTex;
         public Shader colorCorrectionCurvesShader = null;
 
@@ -33,6 +37,7 @@
         {
             base.Init();
             updateTexturesPending = true;
+            missingChannelsReported = false;
             Shader shader = null;
             shader = FindAndCheckShader("KAFX/ColorCorrectionCurves");
             if ((bool)shader)
@@ -56,7 +61,7 @@
         /// </summary>
         public void UpdateParameters()
         {
-            if (redChannel != null && greenChannel != null && blueChannel != null && lumChannel != null)
+            if (ChannelsAssigned())
             {
                 for (float num = 0f; num <= 1f; num += 1f / 255f)
                 {
@@ -84,11 +89,29 @@
             UpdateParameters();
         }
 
+        private bool ChannelsAssigned()
+        {
+            return redChannel != null && greenChannel != null && blueChannel != null && lumChannel != null;
+        }
+
         public override void OnRenderImage(RenderTexture source, RenderTexture destination, QualityType quality, Camera cam)
         {
-            // The bake happens once after Init, because the flag is never set again here.
+            // The bake happens once after Init, on the first render that has all four curves.
             if (updateTexturesPending)
             {
+                if (!ChannelsAssigned())
+                {
+                    if (!missingChannelsReported)
+                    {
+                        // Without the curves this only logs that they are missing.
+                        UpdateParameters();
+                        missingChannelsReported = true;
+                    }
+                    // The lookup texture is still stale, so the frame is copied without the
+                    // material.
+                    Graphics.Blit(source, destination);
+                    return;
+                }
                 UpdateParameters();
                 updateTexturesPending = false;
             }
